The request record takes any integer for its coded fields: task type, task status, task cycle, content type and video link type. The allowed codes are listed only in the property comments. A typo or a stale value, such as ContentType = 5 or TaskStatus = 9, is stored quietly and sent to the service, and the mistake only shows up remotely, if it shows up at all.

Assigning a code outside the documented list should fail at once, on the line that assigns it. Values that are valid today must keep working, and so must the 0 that a fresh instance holds.

Today every property in the request record is a pass-through. The five coded properties are TaskType, TaskStatus, TaskCycle, ContentType and VideoLinkType. Each one is declared as a plain int, and its setter is a single `_field = value` line. The header comment says so openly: any integer is accepted, and its meaning comes only from the code lists in the property comments. That is the weakness. The summaries spell out closed lists, for example 【1短视频发布2直播内容发布】 for TaskType and 【0待执行…6未知状态】 for TaskStatus. The class enforces none of them, so an out-of-range value passes every local step. It then probably goes out in the serialized request unchanged.

The cost of that is where the error surfaces. A caller that sets ContentType to 5 learns nothing at the assignment. The value sits in the object until it is serialized, and then the service either rejects the whole task or, worse, stores it with a meaning nobody intended. Failing in the setter moves the error to the exact line that produced the bad code, with the property name attached. That is the line a maintainer wants to find.

The code itself suggests two other routes. One is to turn the ints into enums. The properties are public and keyed by name in JSON, though. Changing their type would not change how Newtonsoft writes them, since enums are written as integers by default, but it would break every caller that assigns integer literals. The other route is a separate Validate method called before sending. That depends on every caller remembering to call it, and it reports the problem far from its cause. Checking in the setter keeps the public types, the property names and the JSON shape the same, and it cannot be bypassed.

The part that needs care is the value 0. A fresh instance holds 0 in every int. The existing comment on TaskStatus points out that 0 matches none of the listed codes for TaskType and ContentType. VideoLinkType is in the same position, since its list is 1 to 3. If the setters rejected 0, a caller that copies a field from an untouched instance would throw. So would a caller that resets a field to its default, or a video task that simply has no link type. That code is legitimate today. So I treat 0 as the unset value and accept it for all five properties. For TaskStatus and TaskCycle this is no change in practice, because 0 is already a documented code there (pending, and no cycle).

The allowed codes come straight from the summaries. TaskType allows 1 and 2. TaskStatus allows 0 through 6. TaskCycle allows 0 through 5. ContentType allows 1 through 4. VideoLinkType allows 1 through 3. I keep them as small static readonly int arrays next to a single private static helper. The helper returns early for 0, looks the value up with Array.IndexOf, and otherwise throws ArgumentOutOfRangeException. It passes the property name as the parameter name and the rejected integer as the actual value, so the message says which property and which number. Array and the exception type both live in System, which the file already imports. No new using is needed.

PlatformType is also an int, but its comment gives no code list. I have nothing to check it against, so it stays a plain pass-through. MemberId and Id are identifiers, not codes, so they stay unchecked too. The strings, the nullable times, CreateTime and AtData are untouched.

The order inside each setter matters a little. The check runs before the assignment, so a rejected value never reaches the field. After a failed `ContentType = 5` on a fresh instance, ContentType still reads 0. It does not read 5 or anything else. A test should pin that down, because callers that catch the exception must not be left holding half-applied state.

Two examples, under the present lines and the new ones. First, `request.ContentType = 5`. Today this stores 5, a later read returns 5, and 5 is what gets sent. With the check, the assignment throws ArgumentOutOfRangeException with parameter name "ContentType" and actual value 5, and the field keeps its previous value. Second, `request.TaskStatus = 6`. This stores 6 in both versions, because 6 (未知状态) is in the list. `request.VideoLinkType = 0` likewise behaves the same before and after.

Negative numbers are covered without special handling. None of the lists contains a negative value, and only exactly 0 takes the early return. So `TaskCycle = -1` throws, where today it is stored.

Deserialization is the case to think about. If anything ever reads JSON into this request type, Newtonsoft calls these setters. An unknown code from the service would then throw where today it loads quietly. This type is probably only ever built and serialized on the way out, with a separate response record used for incoming data, so I expect no such path. It still has to be checked before relying on it. This is the one place where behaviour could visibly change for code that does not assign bad values itself.

The comments have to follow the code. The header currently claims that each property only reads and writes its own field, with no validation, and that any integer is accepted. That becomes false for the five coded properties. I rewrite it to say which setters validate, that 0 is accepted as the unset value, and that anything else throws before it is stored. The comment inside TaskStatus says 0 matches none of the listed codes for TaskType and ContentType. That stays true, but it now needs the note that the setters still accept 0 on purpose, or a reader would take it for an oversight.

Each setter gets a one-line comment naming its allowed range and the 0 exception. The next person to extend a code list then sees that the array has to grow alongside the summary. The arrays carry short summaries that point back to the property comments as the source of the codes.

Tests should cover the following. Every documented code for each of the five properties can be assigned and read back. Assigning 0 works for all five. One value just past each end of each list throws: 3 for TaskType, 7 for TaskStatus, 6 for TaskCycle, 5 for ContentType, 4 for VideoLinkType. A negative value throws. The exception's ParamName equals the property name. After a rejected assignment, the previous value is still in place. A serialization round of a fully populated valid instance should also produce the same JSON keys and values as before, confirming that the wire format is unchanged.

Nothing else in the class depends on these setters. No other property reads these fields, so the change stays confined to the five coded properties, the shared helper with its tables, and the two comments that describe them.

@@ -1,8 +1,10 @@
 /*
- * Carries one scheduled publishing task toward the service as a plain property bag. Each public
- * property only reads and writes its own private field, with no validation, conversion or side
- * effects. The codes for task type, status, cycle, content type and link type are plain ints, so
- * any integer is accepted and its meaning comes only from the code lists in the property comments.
+ * Carries one scheduled publishing task toward the service as a plain property bag. Most public
+ * properties only read and write their own private field, with no validation, conversion or side
+ * effects. The codes for task type, status, cycle, content type and link type are plain ints, but
+ * their setters accept only the codes listed in the property comments, plus 0 as the unset value a
+ * fresh instance holds. Any other integer throws ArgumentOutOfRangeException before it is stored,
+ * so a wrong code fails where it is assigned instead of being sent to the service.
  * Unlike the response record, the mention data is held as a Newtonsoft JObject, so callers build
  * or edit it as a JSON tree before sending.
  */
@@ -83,7 +85,12 @@
         public int TaskType
         {
             get { return _tasktype; }
-            set { _tasktype = value; }
+            set
+            {
+                // Only 1 and 2 are task types; 0 stays allowed as the unset value.
+                CheckCode(value, TaskTypeCodes, "TaskType");
+                _tasktype = value;
+            }
         }
 
         /// <summary>
@@ -92,9 +99,15 @@
         public int TaskStatus
         {
             // A new instance reports 0 here, which is the pending code in the list. TaskType and
-            // ContentType also start at 0, which matches none of their listed codes.
+            // ContentType also start at 0, which matches none of their listed codes; their setters
+            // still accept 0 on purpose so that unset value can be assigned back.
             get { return _taskstatus; }
-            set { _taskstatus = value; }
+            set
+            {
+                // 0 through 6 are the listed states.
+                CheckCode(value, TaskStatusCodes, "TaskStatus");
+                _taskstatus = value;
+            }
         }
 
         /// <summary>
@@ -121,7 +134,12 @@
         public int TaskCycle
         {
             get { return _taskcycle; }
-            set { _taskcycle = value; }
+            set
+            {
+                // 0 through 5 are the listed cycles; 0 means no cycle.
+                CheckCode(value, TaskCycleCodes, "TaskCycle");
+                _taskcycle = value;
+            }
         }
 
         /// <summary>
@@ -148,7 +166,12 @@
         public int ContentType
         {
             get { return _contenttype; }
-            set { _contenttype = value; }
+            set
+            {
+                // 1 through 4 are content types; 0 stays allowed as the unset value.
+                CheckCode(value, ContentTypeCodes, "ContentType");
+                _contenttype = value;
+            }
         }
 
         /// <summary>
@@ -184,7 +207,12 @@
         public int VideoLinkType
         {
             get { return _videolinktype; }
-            set { _videolinktype = value; }
+            set
+            {
+                // 1 through 3 are link types; 0 stays allowed as the unset value.
+                CheckCode(value, VideoLinkTypeCodes, "VideoLinkType");
+                _videolinktype = value;
+            }
         }
 
         /// <summary>
@@ -270,5 +298,48 @@
             set { _atData = value; }
         }
 
+        /// <summary>
+        /// Codes listed in the TaskType comment.
+        /// </summary>
+        private static readonly int[] TaskTypeCodes = { 1, 2 };
+
+        /// <summary>
+        /// Codes listed in the TaskStatus comment.
+        /// </summary>
+        private static readonly int[] TaskStatusCodes = { 0, 1, 2, 3, 4, 5, 6 };
+
+        /// <summary>
+        /// Codes listed in the TaskCycle comment.
+        /// </summary>
+        private static readonly int[] TaskCycleCodes = { 0, 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Codes listed in the ContentType comment.
+        /// </summary>
+        private static readonly int[] ContentTypeCodes = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Codes listed in the VideoLinkType comment.
+        /// </summary>
+        private static readonly int[] VideoLinkTypeCodes = { 1, 2, 3 };
+
+        /// <summary>
+        /// Accepts 0, the value every coded property holds on a fresh instance, and any code in the
+        /// given list. Anything else throws before the caller stores it, so the field keeps its
+        /// previous value.
+        /// </summary>
+        private static void CheckCode(int value, int[] codes, string propertyName)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+            if (Array.IndexOf(codes, value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " is not one of the documented codes.");
+            }
+        }
+
 }
 }
